The coordinate and measuring calls only accept one point, or one pair of points, at a time. Anyone who needs a whole route or track has to write the loop, decide what a failure halfway means, and add up leg distances themselves. We want to hand over an ordered list of points and get back converted positions in either direction, the bearing and distance of each leg with a total, or a running measurement extended by all of them. A failed conversion must not yield a half-filled result, and an interrupted measurement must report how far it got. Existing single-point calls must behave as they do now.

The wrapper's coordinate functions are shaped after the native library: one position goes in, one comes out, and a bool says whether the status was greater than zero. XY2LL takes a single float pair, XY2BD takes exactly two integer pixel positions, and CalAddLoc takes one pixel position. That is fine for a mouse cursor, but chart work is mostly about sequences: a route has waypoints, a track has fixes, a measurement has corners.

The chart context forwards each of these calls one for one, so there is no sequence handling at that level either. Whatever code wants to work with a route must loop for itself. The loop is short, but the decision inside it is easy to get wrong, because a false from one point in the middle has to mean something for the whole.

The trap is that the single-point methods assign their out values whatever the status is. XY2BD shows this plainly: bearing and distance are copied from the locals and only then does the method return result > 0. A caller that loops and forgets the bool ends up with whatever was in those locals, very possibly zeros, and a zero coordinate in the middle of a route looks like a legitimate point.

So I want list-taking overloads next to the single-point methods, under the same names. LL2XY and XY2LL take a list of positions and give back an array of the same length and order. XY2BD takes a list of pixel positions and gives one bearing and distance per leg plus the sum. CalAddLoc takes a list and feeds it to the running measurement in order.

Inside, each overload calls the single-point method rather than the native import. That keeps the greater-than-zero rule and the ExecuteSafe tagging in one place, and it means I need no new native entry point, which I have no grounds to assume exists. The price is one native transition per point, the same as a caller's own loop pays today. This is about correctness and convenience, not speed.

The alternative would be one delegate wrapping the entire loop in a single ExecuteSafe call. I decide against it because the helper is built around one short status per call, and folding many statuses into one would duplicate the success rule. I also considered Span parameters, but IReadOnlyList accepts both arrays and lists, and callers probably hold their routes in one of those.

For the conversions I make the result all or nothing. On the first failing point the method returns false and the out array is empty, never partly filled. The other choice, carrying on and marking bad entries, would need a marker value and a check at every consumer. An empty array is hard to mistake for a route. If a caller later wants gaps, the single-point method still serves that.

Take three positions where the native status is 1 for the first, 0 for the second and 1 for the third. Calling the single-point XY2LL today gives true, false, true, and a careless loop keeps three entries with the middle one unusable. With the list overload the loop stops at the second position, the third is never asked for, and the caller gets false with an empty array. If all three statuses are 1, the caller gets true and three entries in input order.

For the path measurement, three pixel positions such as (10, 10), (40, 10) and (40, 50) produce two legs. Today that takes two XY2BD calls, one for each pair, and a sum kept by hand. If the native side were to report distances of 3 and 4 for them, the overload returns two legs and a total of 7, in whatever unit the native call uses. I keep the legs as well as the total, since a bearing only makes sense per leg. If either leg fails, the legs are empty and the total is 0.

CalAddLoc is different in kind, because it changes a measurement that is already running. All or nothing isn't available there: once a corner is accepted, nothing in this method takes it back, and calling CalRemove behind the caller's back could throw away corners that were placed earlier. Instead the overload stops at the first rejection and reports through an out count how many corners were accepted. With four corners where the third is refused, the caller gets false and a count of 2, and can decide whether to end, remove or retry.

The short inputs need settled answers. An empty list converts to an empty array and returns true, since nothing failed. Zero or one pixel position has no leg, so the path overload returns true with no legs and a total of 0; the leg count needs a floor at zero because Count minus one would otherwise be negative for an empty list. An empty list of corners returns true with a count of 0.

Those empty cases also explain why each overload checks the chart handle itself. If it relied on the single-point method, an empty list with an invalid handle would quietly succeed, while one point would throw. Checking up front keeps the ArgumentNullException consistent, and a null list is rejected the same way. Any exception out of a single-point call simply passes through the loop.

Overload resolution holds up. The existing coordinate calls pass separate numbers, so they have a different argument count from the list forms, and CalAddLoc, with three arguments in both forms, still cannot bind an existing call to the one taking a chart, a list and an out int. The nameof tag inside the single-point CalAddLoc still gives the same text with more than one method of that name. The pixel types stay as they are: conversion yields floats and XY2BD takes integers, so anyone chaining the two still chooses the rounding. The header comment says every public method runs a matching native call, which stops being true, so it needs a sentence about the list forms; the class summary deserves a mention too.

A test should pin down order and length of the converted arrays, the empty array on a failure in the middle, and the fact that no later point is tried after it. For paths it should cover zero, one and three positions and check that the total equals the sum of the legs. For corners it should check the count on both full success and early rejection, and an invalid handle with an empty list should throw. Most of these need the native library or a stand-in for it, and how that is arranged still has to be checked.

@@ -3,11 +3,14 @@
  * Each public method follows the same pattern. It rejects a null or invalid chart handle, then
  * runs the matching native call inside PInvokeHelper.ExecuteSafe, tagged with the method's own
  * name. It then turns the native short status into a bool that is true only when the status is
- * greater than zero. SelectEnd is the one method that returns the raw short instead. The class
+ * greater than zero. SelectEnd is the one method that returns the raw short instead. The
+ * overloads that take a list of points make no native call of their own. They call the
+ * single-point method for each point in order and stop at the first one that fails. The class
  * keeps no state of its own, so the drag, measurement and selection calls rely on callers making
  * their begin, move and end steps in sequence on the same chart handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EnChart.Core.Shared.Util;
 using EnChart.Core.Infrastructure.Native.Handle;
@@ -17,6 +20,7 @@
     /// <summary>
     /// EnCUtil 封装类：提供人机交互相关函数
     /// 包括坐标转换、图片处理、交互操作等函数
+    /// 坐标转换、方位距离计算和测量加点另有按点序列处理的重载
     /// </summary>
     internal static class NativeEncUtil
     {
@@ -66,6 +70,35 @@
         }
 
         /// <summary>
+        /// 将一组经纬度坐标按顺序转换为屏幕坐标，全部成功时返回 true
+        /// </summary>
+        public static bool LL2XY(EnChartSafeHandle chart, IReadOnlyList<(double Lon, double Lat)> positions, out (float X, float Y)[] points)
+        {
+            // The handle is checked here too, because an empty list never reaches the
+            // single-point method.
+            if (chart == null || chart.IsInvalid)
+                throw new ArgumentNullException(nameof(chart));
+            if (positions == null)
+                throw new ArgumentNullException(nameof(positions));
+
+            // All or nothing: one failed point leaves the caller with an empty array, never with
+            // a partly filled one.
+            points = Array.Empty<(float X, float Y)>();
+
+            var converted = new (float X, float Y)[positions.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                var (lon, lat) = positions[i];
+                if (!LL2XY(chart, lon, lat, out float x, out float y))
+                    return false;
+                converted[i] = (x, y);
+            }
+
+            points = converted;
+            return true;
+        }
+
+        /// <summary>
         /// 将屏幕坐标转换为经纬度坐标
         /// </summary>
         public static bool XY2LL(EnChartSafeHandle chart, float x, float y, out double lon, out double lat)
@@ -88,6 +121,32 @@
         }
 
         /// <summary>
+        /// 将一组屏幕坐标按顺序转换为经纬度坐标，全部成功时返回 true
+        /// </summary>
+        public static bool XY2LL(EnChartSafeHandle chart, IReadOnlyList<(float X, float Y)> points, out (double Lon, double Lat)[] positions)
+        {
+            if (chart == null || chart.IsInvalid)
+                throw new ArgumentNullException(nameof(chart));
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            // Same all-or-nothing rule as the list overload of LL2XY.
+            positions = Array.Empty<(double Lon, double Lat)>();
+
+            var converted = new (double Lon, double Lat)[points.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                var (x, y) = points[i];
+                if (!XY2LL(chart, x, y, out double lon, out double lat))
+                    return false;
+                converted[i] = (lon, lat);
+            }
+
+            positions = converted;
+            return true;
+        }
+
+        /// <summary>
         /// 计算两点之间的方位和距离
         /// </summary>
         public static bool XY2BD(EnChartSafeHandle chart, int x1, int y1, int x2, int y2, out double bearing, out double distance)
@@ -107,6 +166,38 @@
             distance = outDistance;
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// 计算折线每一段的方位和距离以及总距离，全部成功时返回 true
+        /// </summary>
+        public static bool XY2BD(EnChartSafeHandle chart, IReadOnlyList<(int X, int Y)> points, out (double Bearing, double Distance)[] legs, out double totalDistance)
+        {
+            if (chart == null || chart.IsInvalid)
+                throw new ArgumentNullException(nameof(chart));
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            // A failed leg leaves no legs and a total of 0, so a partial sum is never returned.
+            legs = Array.Empty<(double Bearing, double Distance)>();
+            totalDistance = 0;
+
+            // Fewer than two points make no leg. That counts as success with a total of 0.
+            var measured = new (double Bearing, double Distance)[Math.Max(points.Count - 1, 0)];
+            double total = 0;
+            for (int i = 0; i < measured.Length; i++)
+            {
+                var (x1, y1) = points[i];
+                var (x2, y2) = points[i + 1];
+                if (!XY2BD(chart, x1, y1, x2, y2, out double bearing, out double distance))
+                    return false;
+                measured[i] = (bearing, distance);
+                total += distance;
+            }
+
+            legs = measured;
+            totalDistance = total;
+            return true;
         }
 
         #endregion
@@ -233,6 +324,29 @@
                 nameof(CalAddLoc)) > 0;
         }
 
+        /// <summary>
+        /// Adds several positions to the running measurement in order and stops at the first one
+        /// that is rejected. Positions accepted before that stay in the measurement, and
+        /// addedCount tells the caller how many there are.
+        /// </summary>
+        public static bool CalAddLoc(EnChartSafeHandle chart, IReadOnlyList<(int X, int Y)> points, out int addedCount)
+        {
+            if (chart == null || chart.IsInvalid)
+                throw new ArgumentNullException(nameof(chart));
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            addedCount = 0;
+            foreach (var (x, y) in points)
+            {
+                if (!CalAddLoc(chart, x, y))
+                    return false;
+                addedCount++;
+            }
+
+            return true;
+        }
+
         public static bool CalEnd(EnChartSafeHandle chart)
         {
             if (chart == null || chart.IsInvalid)
